Every entity-to-model mapper in the base controller builds the "when – who" audit label (InfoOModifikaci) with its own copy of the same creator-or-modifier rule. There are eight near-identical blocks for employees, subjects, cards, products and delivery notes, in both view and edit variants. Any change to the label has to be repeated eight times and can easily drift. A derived controller also cannot adjust the label without overriding whole mappers. The rule should live in one overridable place that all mappers share. Every label shown today must stay exactly as it is, including the exception thrown for an unknown employee id.

Each mapper that turns an entity into a view model contains the same ten-line block. It compares VytvorilId with UpravilId. If they differ, it loads the employee with the UpravilId through databaze.Zamestnanci.First and formats DatumUpravy. Otherwise it loads the employee with the VytvorilId and formats DatumVytvoreni. In both branches it joins VratLokalniCas(date.ToString()), the literal " - ", the first name, a space and the surname, and assigns the result to InfoOModifikaci. The block appears in EntitaToZamestnanec, EntitaToZamestnanecEdit, EntitaToSubjekt, EntitaToKarta, EntitaToKartaEdit, EntitaToProdukt, EntitaToDodaciList and EntitaToDodaciListEdit. Only the variable names change.

This causes two problems. The first is maintenance. The rule is one business decision, "show who last touched the record and when, or who created it if nobody else has changed it since". Yet a change to it, such as a different separator, a different name order or different handling of the time, means eight matching changes. Only the first copy, in EntitaToZamestnanec, carries the comments that explain the example and the InvalidOperationException from First. The other seven copies give no hint that they rely on the same assumptions.

The second problem is extensibility. The class comment promises that derived controllers can override any virtual member. For the audit label that promise is hollow. A controller such as HomeController, or any other subclass, can only change the label by overriding an entire mapper and copying its field mapping. Other controllers in the program call these mappers directly, for example EntitaToKarta, EntitaToDodaciList and EntitaToZamestnanecEdit, and they expect the models exactly as they are produced today.

I want one protected virtual method that takes the entity and returns the label string, with each mapper assigning its result. The entities passed to these mappers all expose DatumVytvoreni, DatumUpravy, VytvorilId and UpravilId. PridejDatumVytvoreni and PridejDatumZmeny already read and write exactly those four members through the ITrackableEntity constraint, so the interface certainly declares them. The five entity types are very probably ITrackableEntity, since they are stamped by those helpers. That still has to be checked when compiling, but nothing else would make sense for them.

I considered two alternatives. A generic method with the same constraint as PridejDatumZmeny would work just as well, but nothing here depends on the concrete type, so a plain interface parameter is simpler. A method taking the four raw values would avoid the interface entirely. However, the callers would then repeat the field selection eight times, which is the duplication I am trying to remove. It would also tie the helper's signature to whatever the property types happen to be.

Inside the helper I compute once whether creator and modifier differ. I then pick the employee id and the date from the matching pair, and run a single First query. I copy the chosen id into a local before using it in the lambda. This keeps the query shape identical to today's: a comparison of Zamestnanci.Id with a captured scalar. It does not ask Entity Framework to translate a member access on an interface-typed closure value. The label is then built from VratLokalniCas(datum.ToString()), " - ", Jmeno, " " and Prijmeni, in the same order. That concatenation produces the same string as each of the current branches.

On behaviour, take an employee record with VytvorilId 3 and UpravilId 5. Today EntitaToZamestnanec takes the first branch. It loads employee 5 and shows the local form of DatumUpravy followed by " - " and that employee's full name. Under the shared method, jeUpraveno is true, the id is 5 and the date is DatumUpravy, so the result is identical. For a freshly created card with VytvorilId 4 and UpravilId 4, PridejDatumVytvoreni has set both ids from the same VybranyZamestnanec. Today the else branch loads employee 4 and formats DatumVytvoreni. The new method picks id 4 and DatumVytvoreni as well.

Error behaviour must not change. If the chosen id matches no employee, First still throws InvalidOperationException, exactly as each copy does today. I move the comment that explained this from EntitaToZamestnanec into the new method's summary, where it now covers every mapper. If a date is null, ToString yields an empty string and DateTime.Parse inside VratLokalniCas throws, as it does now. The culture-dependent round trip through text is unchanged because VratLokalniCas stays untouched and private. Only the new helper calls it.

The order of work inside each mapper stays the same. The label is still computed after the audit fields are copied onto the model. In the delivery-note mappers it is still computed after the subject lookup. In EntitaToKarta and EntitaToKartaEdit it still follows the product loop and the PocetZMaxima computation. The number of database queries per mapper call is also unchanged: one employee lookup for the label.

The two delivery-note mappers need a little care. EntitaToDodaciListEdit has the subject lookup and its null check squeezed onto a single line, and the label block follows it. I keep that line as it is and only replace the block below it, so the subject handling in that method does not change.

The doc comments on the mappers still hold after the change. EntitaToZamestnanec's summary describes the "<local time> - <name>" format and the modifier-or-creator choice. That is still what the model receives; it now just comes from the shared method. EntitaToSubjekt's summary says it follows the same rule as the employee mapper, which is now literally true. The class header says the mappers ask databaze for the creating or modifying employee, and they still do, through the helper.

Making the method protected virtual is what gives subclasses a real override point. A controller that wants, say, the surname first can override this one method, and every model it maps gets the new label. This fits the class's existing pattern, where the stamping helpers PridejDatumVytvoreni and PridejDatumZmeny are protected virtual as well.

A test should pin down both branches and the failure case for at least two different entity types, for example Zamestnanec and Karta, so that the shared path is exercised from more than one mapper. With a seeded employee 5 named "Jan Novak" and an entity whose VytvorilId is 3 and UpravilId is 5, the label must end with " - Jan Novak" and start with the local form of DatumUpravy. With equal ids it must use DatumVytvoreni and the creator's name. With an UpravilId that exists in no row, the mapper must still throw InvalidOperationException. It would also be worth checking that an override in a test subclass changes InfoOModifikaci on the models produced by EntitaToProdukt and EntitaToDodaciList. That confirms every mapper really goes through the single method.

Nothing outside this class needs to change. No public or protected signature that callers use is altered, the model types are untouched, and the method only adds a new protected member.

@@ -203,20 +203,7 @@
             zamestnanecModel.UpravilId = zamestnanec.UpravilId;
             zamestnanecModel.VytvorilId = zamestnanec.VytvorilId;
 
-            // Example: VytvorilId 3 and UpravilId 5 take this branch and show DatumUpravy with
-            // employee 5. Equal ids fall to the else branch.
-            if (zamestnanec.VytvorilId != zamestnanec.UpravilId)
-            {
-                // First throws InvalidOperationException if no employee has this id, so the audit
-                // ids must point to existing employees.
-                var zamestnanecModifikace = databaze.Zamestnanci.First(z => z.Id == zamestnanec.UpravilId);
-                zamestnanecModel.InfoOModifikaci = VratLokalniCas(zamestnanec.DatumUpravy.ToString()) + " - " + zamestnanecModifikace.Jmeno + " " + zamestnanecModifikace.Prijmeni;
-            }
-            else
-            {
-                var zamestnanecPridani = databaze.Zamestnanci.First(z => z.Id == zamestnanec.VytvorilId);
-                zamestnanecModel.InfoOModifikaci = VratLokalniCas(zamestnanec.DatumVytvoreni.ToString()) + " - " + zamestnanecPridani.Jmeno + " " + zamestnanecPridani.Prijmeni;
-            }
+            zamestnanecModel.InfoOModifikaci = VratInfoOModifikaci(zamestnanec);
 
             return zamestnanecModel;
         }
@@ -240,16 +227,7 @@
             zamestnanecModel.UpravilId = zamestnanec.UpravilId;
             zamestnanecModel.VytvorilId = zamestnanec.VytvorilId;
 
-            if (zamestnanec.VytvorilId != zamestnanec.UpravilId)
-            {
-                var zamestnanecModifikace = databaze.Zamestnanci.First(z => z.Id == zamestnanec.UpravilId);
-                zamestnanecModel.InfoOModifikaci = VratLokalniCas(zamestnanec.DatumUpravy.ToString()) + " - " + zamestnanecModifikace.Jmeno + " " + zamestnanecModifikace.Prijmeni;
-            }
-            else
-            {
-                var zamestnanecPridani = databaze.Zamestnanci.First(z => z.Id == zamestnanec.VytvorilId);
-                zamestnanecModel.InfoOModifikaci = VratLokalniCas(zamestnanec.DatumVytvoreni.ToString()) + " - " + zamestnanecPridani.Jmeno + " " + zamestnanecPridani.Prijmeni;
-            }
+            zamestnanecModel.InfoOModifikaci = VratInfoOModifikaci(zamestnanec);
 
             return zamestnanecModel;
         }
@@ -315,16 +293,7 @@
             subjektModel.UpravilId = subjekt.UpravilId;
             subjektModel.VytvorilId = subjekt.VytvorilId;
 
-            if (subjekt.VytvorilId != subjekt.UpravilId)
-            {
-                var zamestnanecModifikace = databaze.Zamestnanci.First(z => z.Id == subjekt.UpravilId);
-                subjektModel.InfoOModifikaci = VratLokalniCas(subjekt.DatumUpravy.ToString()) + " - " + zamestnanecModifikace.Jmeno + " " + zamestnanecModifikace.Prijmeni;
-            }
-            else
-            {
-                var zamestnanecPridani = databaze.Zamestnanci.First(z => z.Id == subjekt.VytvorilId);
-                subjektModel.InfoOModifikaci = VratLokalniCas(subjekt.DatumVytvoreni.ToString()) + " - " + zamestnanecPridani.Jmeno + " " + zamestnanecPridani.Prijmeni;
-            }
+            subjektModel.InfoOModifikaci = VratInfoOModifikaci(subjekt);
 
             return subjektModel;
         }
@@ -389,16 +358,7 @@
             kartaModel.UpravilId = karta.UpravilId;
             kartaModel.VytvorilId = karta.VytvorilId;
 
-            if (karta.VytvorilId != karta.UpravilId)
-            {
-                var zamestnanecModifikace = databaze.Zamestnanci.First(z => z.Id == karta.UpravilId);
-                kartaModel.InfoOModifikaci = VratLokalniCas(karta.DatumUpravy.ToString()) + " - " + zamestnanecModifikace.Jmeno + " " + zamestnanecModifikace.Prijmeni;
-            }
-            else
-            {
-                var zamestnanecPridani = databaze.Zamestnanci.First(z => z.Id == karta.VytvorilId);
-                kartaModel.InfoOModifikaci = VratLokalniCas(karta.DatumVytvoreni.ToString()) + " - " + zamestnanecPridani.Jmeno + " " + zamestnanecPridani.Prijmeni;
-            }
+            kartaModel.InfoOModifikaci = VratInfoOModifikaci(karta);
 
             return kartaModel;
         }
@@ -438,16 +398,7 @@
             kartaModel.UpravilId = karta.UpravilId;
             kartaModel.VytvorilId = karta.VytvorilId;
 
-            if (karta.VytvorilId != karta.UpravilId)
-            {
-                var zamestnanecModifikace = databaze.Zamestnanci.First(z => z.Id == karta.UpravilId);
-                kartaModel.InfoOModifikaci = VratLokalniCas(karta.DatumUpravy.ToString()) + " - " + zamestnanecModifikace.Jmeno + " " + zamestnanecModifikace.Prijmeni;
-            }
-            else
-            {
-                var zamestnanecPridani = databaze.Zamestnanci.First(z => z.Id == karta.VytvorilId);
-                kartaModel.InfoOModifikaci = VratLokalniCas(karta.DatumVytvoreni.ToString()) + " - " + zamestnanecPridani.Jmeno + " " + zamestnanecPridani.Prijmeni;
-            }
+            kartaModel.InfoOModifikaci = VratInfoOModifikaci(karta);
 
             return kartaModel;
         }
@@ -525,16 +476,7 @@
             produktModel.UpravilId = produkt.UpravilId;
             produktModel.VytvorilId = produkt.VytvorilId;
 
-            if (produkt.VytvorilId != produkt.UpravilId)
-            {
-                var zamestnanecModifikace = databaze.Zamestnanci.First(z => z.Id == produkt.UpravilId);
-                produktModel.InfoOModifikaci = VratLokalniCas(produkt.DatumUpravy.ToString()) + " - " + zamestnanecModifikace.Jmeno + " " + zamestnanecModifikace.Prijmeni;
-            }
-            else
-            {
-                var zamestnanecPridani = databaze.Zamestnanci.First(z => z.Id == produkt.VytvorilId);
-                produktModel.InfoOModifikaci = VratLokalniCas(produkt.DatumVytvoreni.ToString()) + " - " + zamestnanecPridani.Jmeno + " " + zamestnanecPridani.Prijmeni;
-            }
+            produktModel.InfoOModifikaci = VratInfoOModifikaci(produkt);
 
             produktModel.SouborEntita = produkt.Soubor;
 
@@ -604,16 +546,7 @@
             var subjekt = databaze.Subjekty.FirstOrDefault(s => s.Id == dodaciList.Subjekt.Id);
             if (subjekt != null) dodaciListModel.Subjekt = EntitaToSubjekt(subjekt);
 
-            if (dodaciList.VytvorilId != dodaciList.UpravilId)
-            {
-                var zamestnanecModifikace = databaze.Zamestnanci.First(z => z.Id == dodaciList.UpravilId);
-                dodaciListModel.InfoOModifikaci = VratLokalniCas(dodaciList.DatumUpravy.ToString()) + " - " + zamestnanecModifikace.Jmeno + " " + zamestnanecModifikace.Prijmeni;
-            }
-            else
-            {
-                var zamestnanecPridani = databaze.Zamestnanci.First(z => z.Id == dodaciList.VytvorilId);
-                dodaciListModel.InfoOModifikaci = VratLokalniCas(dodaciList.DatumVytvoreni.ToString()) + " - " + zamestnanecPridani.Jmeno + " " + zamestnanecPridani.Prijmeni;
-            }
+            dodaciListModel.InfoOModifikaci = VratInfoOModifikaci(dodaciList);
             return dodaciListModel;
         }
 
@@ -656,16 +589,7 @@
             // unset on the model.
             var subjekt = databaze.Subjekty.FirstOrDefault(s => s.Id == dodaciList.Subjekt.Id); if (subjekt != null) dodaciListModel.Subjekt = EntitaToSubjekt(subjekt);
 
-            if (dodaciList.VytvorilId != dodaciList.UpravilId)
-            {
-                var zamestnanecModifikace = databaze.Zamestnanci.First(z => z.Id == dodaciList.UpravilId);
-                dodaciListModel.InfoOModifikaci = VratLokalniCas(dodaciList.DatumUpravy.ToString()) + " - " + zamestnanecModifikace.Jmeno + " " + zamestnanecModifikace.Prijmeni;
-            }
-            else
-            {
-                var zamestnanecPridani = databaze.Zamestnanci.First(z => z.Id == dodaciList.VytvorilId);
-                dodaciListModel.InfoOModifikaci = VratLokalniCas(dodaciList.DatumVytvoreni.ToString()) + " - " + zamestnanecPridani.Jmeno + " " + zamestnanecPridani.Prijmeni;
-            }
+            dodaciListModel.InfoOModifikaci = VratInfoOModifikaci(dodaciList);
             return dodaciListModel;
         }
 
@@ -918,6 +842,25 @@
         }
 
         /// <summary>
+        /// Builds the InfoOModifikaci label shared by every entity mapper in this class as
+        /// "&lt;local time&gt; - &lt;name&gt;". When creator and modifier differ, the modifier and
+        /// DatumUpravy are used, otherwise the creator and DatumVytvoreni. Example: VytvorilId 3
+        /// and UpravilId 5 show DatumUpravy with employee 5, and equal ids show DatumVytvoreni with
+        /// the creator. First throws InvalidOperationException if no employee has the chosen id,
+        /// so the audit ids must point to existing employees. Derived controllers can override
+        /// this to change the label for all mappers at once.
+        /// </summary>
+        protected virtual string VratInfoOModifikaci(ITrackableEntity entita)
+        {
+            var jeUpraveno = entita.VytvorilId != entita.UpravilId;
+            var idZamestnance = jeUpraveno ? entita.UpravilId : entita.VytvorilId;
+            var datum = jeUpraveno ? entita.DatumUpravy : entita.DatumVytvoreni;
+
+            var zamestnanec = databaze.Zamestnanci.First(z => z.Id == idZamestnance);
+            return VratLokalniCas(datum.ToString()) + " - " + zamestnanec.Jmeno + " " + zamestnanec.Prijmeni;
+        }
+
+        /// <summary>
         /// Parses a timestamp that was turned into text with the current culture, marks it as UTC
         /// and converts it to the server's local zone. Example: 10:00 UTC becomes 11:00 on a server
         /// at UTC+1. The text round-trip drops fractions of a second.
